Several behaviours the HUD relies on have no tests yet. The deaf heart test is named after the nearest monster but only ever builds one. Nothing checks that switching from one held monster to another updates both rows. Nothing checks that client hit counts stay with their own monster. Nothing checks that a head and a monster never show each other's overlay. The enemy view, head name and deaf heart are only ever switched off, never back on. These cases should be pinned down with the same stand-in scene, so that a change which mixes up targets or loses state fails a test.

The enemy test class covers three features on a stand-in scene: the health and attack view for a held monster, the name shown for a held death head, and the deaf-mode heart that reacts to nearby monsters. Each existing test builds exactly the objects it needs through the Monster and Head helpers, runs some frames with Host.Frames, and reads overlays back through Shown, ViewShown and HeartPose. The happy paths are well covered. The cases where two things are in play at once are not, and those are where a HUD that caches its current target tends to break.

The clearest gap is in deaf mode. DeafHeartFollowsTheNearestMonsterAndBreaksOnDeath builds a single monster and moves it from 20 units to 5. That proves the heart follows distance. It does not prove the heart picks the nearest monster, because there is never a second candidate. An implementation that took the first monster it found, or the last one spawned, would pass. I want a test with a far monster at 20 units, which on its own reads HeartStage2, and a second one three units away. The existing tests tie a distance of 3 to HeartStage4, so the heart should rise straight to HeartStage4. The other test already shows that rising happens within the frames allowed, while dropping holds first.

From there the new deaf test can cover what the drop lands on. Today the only drop to stage 1 happens when the single monster is unspawned, so it cannot tell "fall to the next monster" from "fall to nothing". I move the far monster to 12 units, which the second deaf test ties to HeartStage3. While the near one is still there, the heart has to stay at HeartStage4. Then I unspawn the near one through parent.Spawned. I copy the existing hold timing from the second deaf test: still HeartStage4 after 60 frames, HeartStage3 after 60 more. The result has to be HeartStage3 and not HeartStage1, which proves the remaining monster is still counted. The test ends by turning DeafEnabled off, checking that the heart is inactive, then turning it back on. The heart should return at HeartStage3 after 30 frames. Rising needs no hold, so even a heart that restarts from stage 1 would climb back within that time.

The second gap is target switching in the enemy view. The first view test grabs one monster with a fresh grabber and never lets go. The "nothing shows" test does reuse a grabber, but only to move between a crate, a monster without health and one real monster. I build two monsters: one at 60 of 100 with attack 25, the other at 30 of 50 with attack 10. With one grabber I hold the first and see "60/100" and "25". Then I grab the second without letting go. Both rows must now read "30/50" and "10". The clover must read Clover50, because the quarter-band test already maps 60 of 100 to Clover50, and 30 of 50 is the same fraction. That also checks the bands are taken from the fraction and not the raw number. Next I hurt the first monster by 20 while the second is held, and the text must stay "30/50". When the first is grabbed again it must read "40/100". So the view reads the live value of whatever is held now, and does not keep the old target.

The third gap is on the client side. The existing client test drives one monster through HurtRPC and Hurt and checks the larger-count rule and the floor of 1. It never has two monsters. If the counted hits were stored once, and not per EnemyHealth, they would leak between monsters. The new client test unpatches earlier hooks the same way. Then it takes 30 off the first monster with HurtRPC and sees "70/100". It switches to a fresh monster, which must read "100/100". It takes 50 off that one and sees "50/100". Then it hits the first monster for 20 while it is not held. Going back to the first, I expect "50/100", which is 100 less 30 and 20. That pins two things: counts are per monster, and the hooks count hits even when the HUD is not showing that monster. The second half is a real requirement, because on a client you often look away from a fight and pick the monster up later.

Both client tests need the same room setup: local actor 1 and master actor 2. Copying six lines of Photon setup into a second test invites drift. I move them into a small helper next to Grabber and call it from both tests. The existing test keeps its try/finally reset of CurrentRoom and LocalPlayer, and the new test copies that pattern. I leave the Harmony unpatch line inline in each test, because it must run before Host.Start. Folding it into a helper that is called after Start would be wrong.

The fourth gap is between the two grab-driven overlays. The head-name tests never check the enemy view, and the enemy view tests never grab a head. A death head has a PhysGrabObject but no Enemy above it, just like the crate. So holding one must leave ViewShown false while HeadName shows. Holding a monster right after must show EnemyHp and hide HeadName. This catches an overlay that simply stays up until its own feature is triggered again.

The last gap is re-enabling the settings. The "nothing shows" test and the blank-name test both end by setting EnemyViewEnabled or HeadNameEnabled to false and asserting the overlay is gone. Neither turns the setting back on. A feature that tears down its overlay when disabled and never rebuilds it would pass every current check. I extend those two tests rather than writing new ones, because they already hold the right target when the setting goes off. Turning the setting back on must show "100/100" again for the held monster, and "ANA" for the held head. This only adds assertions after the existing ones, so no current check becomes weaker.

As for why I extend some tests and add others: each new test needs a different setup. One uses the deaf settings text, one uses a client room with fresh hooks, and one uses a named local player via Host.Scene("Me"). Folding them into the existing tests would blur what each test name promises. The re-enable checks are the opposite case. They belong at the end of the tests that already switch the setting off, and a separate test would only repeat the same ten lines of setup.

There are edge cases in the expected numbers. The hold is timed in frames, so the new deaf test repeats the 60 plus 60 pattern exactly, because that is already accepted as crossing the 1.5 s hold. Positions are kept apart on purpose: the near monster sits at negative x and the far one at positive x, so moving the far one to 12 never makes it the nearer one by accident. In the switching test, the second monster's clover is checked only at a fraction the band test already fixes, so I add no new guess about band edges.

The Deaf constant's comment says the second deaf test appends keys after it. That stays true, because the new deaf test comes after it and uses Deaf unchanged. The comment on the existing client test that explains actor 1 and 2 moves onto the helper, where that setup now lives. The test keeps a shorter note that it runs as a client.

Taken together, these tests pin down the following. The heart ranks by distance across all spawned monsters. The enemy view and the client hit counts are tied to the monster actually held. Head and monster overlays exclude each other. And each of the three settings can be switched back on, not just off.

@@ -72,6 +72,20 @@
         static PhysGrabber Grabber() => PlayerAvatar.instance.gameObject.AddComponent<PhysGrabber>();
 
         /// <summary>
+        /// Puts the test in a room as a client: local actor 1 and master actor 2. Callers reset
+        /// PhotonNetwork.CurrentRoom and PhotonNetwork.LocalPlayer to null in a finally block.
+        /// </summary>
+        static void JoinAsClient()
+        {
+            var room = new Photon.Realtime.Room("Run");
+            room.Players[1] = new Photon.Realtime.Player(1, "Me");
+            room.Players[2] = new Photon.Realtime.Player(2, "Host");
+            room.MasterClientId = 2;
+            PhotonNetwork.CurrentRoom = room;
+            PhotonNetwork.LocalPlayer = room.Players[1];
+        }
+
+        /// <summary>
         /// Builds a named avatar and a death head linked to it; a colour with alpha 0 skips
         /// PlayerAvatarVisuals entirely, which gives an avatar with no player colour for the
         /// fallback test.
@@ -146,6 +160,40 @@
         }
 
         [Fact]
+        public void GrabbingAnotherMonsterShowsItsNumbersAndTheFirstOnesHurtNoLongerShows()
+        {
+            Host.Start();
+            Host.Scene();
+            var grab = Grabber();
+            var a = Monster(new Vector3(2f, 0f, 0f), cur: 60, max: 100, atk: 25);
+            var b = Monster(new Vector3(-2f, 0f, 0f), cur: 30, max: 50, atk: 10);
+            grab.Grab(a.body);
+            Host.Frames(20);
+            Assert.Equal("60/100", Shown("EnemyHp").text);
+            Assert.Equal("25", Shown("EnemyAtk").text);
+
+            // Same grabber, other monster, no letting go in between: both rows follow the new
+            // target.
+            grab.Grab(b.body);
+            Host.Frames(20);
+            Assert.Equal("30/50", Shown("EnemyHp").text);
+            Assert.Equal("10", Shown("EnemyAtk").text);
+            // 30 of 50 is the same fraction as 60 of 100, which maps to Clover50.
+            Assert.Equal("Clover50", Host.Overlay<Image>("EnemyHpIcon").sprite.name);
+
+            // Hurting the monster no longer held changes nothing shown.
+            a.health.Hurt(20, Vector3.zero);
+            Host.Frames(10);
+            Assert.Equal("30/50", Shown("EnemyHp").text);
+
+            // Held again, the first monster shows its current value, 60 less 20.
+            grab.Grab(a.body);
+            Host.Frames(20);
+            Assert.Equal("40/100", Shown("EnemyHp").text);
+            Assert.Equal("25", Shown("EnemyAtk").text);
+        }
+
+        [Fact]
         public void CloverAndNumbersDarkenByQuarterBands()
         {
             Host.Start();
@@ -176,14 +224,8 @@
             new Harmony("user.repo.hudplus.enemy").UnpatchAll("user.repo.hudplus.enemy");
             Host.Start();
             Host.Scene();
-            // Local actor 1 and master actor 2, so this test runs as a client rather than as the
-            // host.
-            var room = new Photon.Realtime.Room("Run");
-            room.Players[1] = new Photon.Realtime.Player(1, "Me");
-            room.Players[2] = new Photon.Realtime.Player(2, "Host");
-            room.MasterClientId = 2;
-            PhotonNetwork.CurrentRoom = room;
-            PhotonNetwork.LocalPlayer = room.Players[1];
+            // This test runs as a client rather than as the host.
+            JoinAsClient();
             try
             {
                 // The host's health is not sent: the client's copy stays at the start value.
@@ -221,6 +263,49 @@
         }
 
         [Fact]
+        public void OnAClientTheCountedHitsBelongToEachMonsterAndDoNotCarryOverWhenSwitching()
+        {
+            // Drop earlier tests' hurt hooks, as in the test above.
+            new Harmony("user.repo.hudplus.enemy").UnpatchAll("user.repo.hudplus.enemy");
+            Host.Start();
+            Host.Scene();
+            JoinAsClient();
+            try
+            {
+                var grab = Grabber();
+                var a = Monster(new Vector3(-1f, 0f, 0f), cur: 100, max: 100);
+                var b = Monster(new Vector3(1f, 0f, 0f), cur: 100, max: 100);
+                grab.Grab(a.body);
+                Host.Frames(10);
+                a.health.HurtRPC(30, Vector3.zero);
+                Host.Frames(10);
+                Assert.Equal("70/100", Shown("EnemyHp").text);
+
+                // The other monster has taken no hits: the first one's 30 must not carry over.
+                grab.Grab(b.body);
+                Host.Frames(10);
+                Assert.Equal("100/100", Shown("EnemyHp").text);
+                b.health.HurtRPC(50, Vector3.zero);
+                Host.Frames(10);
+                Assert.Equal("50/100", Shown("EnemyHp").text);
+
+                // A hit on the monster not held is counted for it and does not touch the one held.
+                a.health.HurtRPC(20, Vector3.zero);
+                Host.Frames(10);
+                Assert.Equal("50/100", Shown("EnemyHp").text);
+
+                // Back on the first: 100 less 30 and 20.
+                grab.Grab(a.body);
+                Host.Frames(10);
+                Assert.Equal("50/100", Shown("EnemyHp").text);
+                grab.Grab(b.body);
+                Host.Frames(10);
+                Assert.Equal("50/100", Shown("EnemyHp").text);
+            }
+            finally { PhotonNetwork.CurrentRoom = null; PhotonNetwork.LocalPlayer = null; }
+        }
+
+        [Fact]
         public void NothingShowsForANonMonsterOrAMonsterWithoutHealthAndTheViewGoesWhenLetGoOrTurnedOff()
         {
             Host.Start();
@@ -250,6 +335,13 @@
             Plugin.EnemyViewEnabled.Value = false;
             Host.Frames(20);
             Assert.False(Host.Overlay("EnemyView").activeSelf);
+
+            // Turned on again while the monster is still held, the view comes back.
+            Plugin.EnemyViewEnabled.Value = true;
+            Host.Frames(20);
+            var hp = Shown("EnemyHp");
+            Assert.NotNull(hp);
+            Assert.Equal("100/100", hp.text);
         }
 
         // ---- head name ----
@@ -323,6 +415,32 @@
             grab.Grab(ana);
             Plugin.HeadNameEnabled.Value = false;
             Host.Frames(30);
+            Assert.Null(Shown("HeadName"));
+
+            // Turned on again while the head is still held, the name comes back.
+            Plugin.HeadNameEnabled.Value = true;
+            Host.Frames(30);
+            var t = Shown("HeadName");
+            Assert.NotNull(t);
+            Assert.Equal("ANA", t.text);
+        }
+
+        [Fact]
+        public void HoldingAHeadShowsNoEnemyViewAndHoldingAMonsterShowsNoHeadName()
+        {
+            Host.Start();
+            Host.Scene("Me");
+            var grab = Grabber();
+            // A head has no Enemy above it, so only the name shows.
+            grab.Grab(Head("Ana", Color.red).GetComponent<PhysGrabObject>());
+            Host.Frames(30);
+            Assert.NotNull(Shown("HeadName"));
+            Assert.False(ViewShown());
+
+            // Switching straight to a monster: the view shows and the name goes.
+            grab.Grab(Monster(Vector3.zero).body);
+            Host.Frames(30);
+            Assert.NotNull(Shown("EnemyHp"));
             Assert.Null(Shown("HeadName"));
         }
 
@@ -415,6 +533,40 @@
             Assert.False(Host.Overlay("DeafHeart").activeSelf);
         }
 
+        [Fact]
+        public void DeafHeartTakesTheNearestOfSeveralMonstersAndComesBackWhenTurnedOnAgain()
+        {
+            Host.Start(Deaf);
+            Host.Scene();
+            // On its own, 20 units away gives HeartStage2.
+            var far = Monster(new Vector3(20f, 0f, 0f));
+            Host.Frames(30);
+            Assert.Equal("HeartStage2", HeartPose());
+            // A second monster three units away on the other side: the nearer one sets the stage.
+            var near = Monster(new Vector3(-3f, 0f, 0f));
+            Host.Frames(30);
+            Assert.Equal("HeartStage4", HeartPose());
+            // The far one coming to 12 units (stage 3) does not outrank the near one.
+            far.health.transform.position = new Vector3(12f, 0f, 0f);
+            Host.Frames(30);
+            Assert.Equal("HeartStage4", HeartPose());
+
+            // The near one unspawned: after the hold the stage falls to the far one's, not to 1.
+            near.parent.Spawned = false;
+            Host.Frames(60);
+            Assert.Equal("HeartStage4", HeartPose());
+            Host.Frames(60);
+            Assert.Equal("HeartStage3", HeartPose());
+
+            // Off, then on again: the heart returns at the nearest monster's stage.
+            Plugin.DeafEnabled.Value = false;
+            Host.Frames(5);
+            Assert.False(Host.Overlay("DeafHeart").activeSelf);
+            Plugin.DeafEnabled.Value = true;
+            Host.Frames(30);
+            Assert.Equal("HeartStage3", HeartPose());
+        }
+
         /// <summary>
         /// Matches colours within 0.01 per RGB channel and ignores alpha; GetHashCode is 0 for
         /// every colour, so colours that match within the tolerance never differ by hash.
